The register report prints raw totals only. Sales, returns, cost of goods, commission and customer count are all there, but whoever reads the receipt still has to work out how the register did, and the report never states which batches it covers.

Receipt templates should also be able to print:
- the batch range and the number of batches
- net sales, gross profit and margin, profit after commission, and the share of returns
- average sale per customer, batch and transaction
- the five strongest departments and three strongest hours, with their combined sales and share

Every value printed today must stay as it is.

The report class is a bag of properties marked ParameterValue, and a receipt template presumably reaches each one by its name. What it offers today are sums: Sales, Returns, CostOfGoods, HourlyTotalSales and so on. Nothing combines two of them into a figure that says how the register performed, so a reader who wants the margin or an average has to take a calculator to the paper.

The closest the code comes is totalIn, which adds OpeningTotal, Sales, Returns, Tax and the rest. That line also tells me something about signs. Returns is added to money coming in, which only makes sense if returns are held as negative amounts. So net sales is Sales plus Returns, and the report already forms that sum without ever exposing it.

I therefore set NetSales just before totalIn and let totalIn use it. That gives net sales one definition, and the drawer arithmetic cannot drift from the printed figure. The alternative is to repeat Sales + Returns in a helper and leave totalIn alone, but then a later change to one could miss the other. The operands of the sum are the same as before, so totalIn keeps its value.

A worked case: OpeningTotal 100, Sales 500, Returns -50 and Tax 36, everything else zero. The present line gives totalIn 586. The new lines set NetSales to 450 and then add 100, 450 and 36, again 586. If CostOfGoods is 270 and Commission is 9, GrossProfit becomes 180, ProfitAfterCommission 171, the margin 40 percent and the returns share 10 percent. Today none of those last figures exists for a template to print.

Profit relies on CostOfGoods and Commission being positive amounts and on the cost already allowing for returned goods. The names suggest it, but the batch records are filled elsewhere, so this still has to be checked against a batch that contains a return. If the cost turned out to be gross of returns, GrossProfit would come out too low on such a batch, and the correction would sit in one line.

Dividing is where a summary like this usually goes wrong. A batch can be closed without a single customer, and decimal division by zero throws, which would cost the user the entire receipt for the sake of one average. AverageOf returns 0 unless the count is above zero. It also rounds to two decimals, because 100 over 3 would otherwise carry a long tail of digits into whatever formatting the template applies.

Shares need a slightly stricter rule than averages. Take a batch with Sales 0, Returns -50 and CostOfGoods -30. NetSales is -50 and GrossProfit is -20, and dividing the two gives a cheerful 40 percent margin on a batch that only lost money. FormatShare therefore treats any whole that is zero or negative as having no meaningful share and prints zero percent, while the negative amounts themselves still appear in NetSales and GrossProfit.

For the text of the shares I follow DepartmentTotalPercentage, which is a string built with string.Format in the current culture. I use one decimal instead of none, since a margin moving from 31.6 to 32.4 percent would look flat when rounded to a whole number. The existing department percentage keeps its own format, because receipts already print it.

There are three averages because they answer different questions. The one per customer divides NetSales by CustomerCount, the one per batch divides it by the number of batches summed, and the one per transaction divides HourlyTotalSales by HourlyTotalTransactionCount. I keep the last pair together deliberately: both come from the hourly rows, so the ratio does not mix two sources. The transaction count is a double, so it needs a cast to decimal. With hourly sales of 400 over 20 transactions the result is 20.

For the rankings I reuse the row types that Department and Hour already hold. A list with the same element type can probably be laid out by a template exactly as the full list is, whereas a lone name and amount would need new knowledge of the hour row that this class does not have. The rows are the same objects as in the full lists, so no further query runs. Whether the printing framework minds a row appearing in two lists still has to be checked, though I expect it only reads them.

Rows without positive sales are left out, since a department that sold nothing is not a strong one merely because fewer than five sold anything. With department sales of 200, 100, 80, 60, 40 and 20 the total is 500, the list holds the first five, and their combined 480 makes 96 percent. With hours of 150, 90, 60 and 100 the list is 150, 100 and 90, together 340 of 400, or 85 percent. OrderByDescending is stable, so equal rows keep the order of the list they come from. If another department is negative the share can exceed 100 percent, which is arithmetically right and which I leave visible.

The covered range is already known to the method as batchNumberFrom and batchNumberTo, so I expose those two strings rather than deriving new ones. BatchCount comes from batchesUsed, the records the totals are really summed from. The two can disagree, and that is useful: a range of 40 to 43 with a count of 3 tells the reader that one number in between contributed nothing. A count of 0 explains a receipt full of zeros.

Order matters at the end of the method. The profit figures, averages and rankings all read properties set earlier, and the shares of the rankings need DepartmentTotalSales and HourlyTotalSales, so the three steps run after the last hourly total. I split them into small methods because the method that calls them is already long. With a fresh instance and no batches, NetSales and the other inputs are zero, so the profit figures and batch averages come out as zero without any special branch.

A test should pin the worked batch above, including that TotalIn remains 586. It should also cover a batch with no customers, a batch with returns only, six departments to prove the limit of five, two departments with equal sales to prove their order, and a list with a zero row. A report over several batches should confirm that BatchCount and the average per batch follow the records found and not the width of the range. Expected percentage texts have to be built under a fixed culture, since the format follows the current one.

@@ -3,7 +3,9 @@
  * OnGetParameterValue picks the batches and wraps each in a built Batch parameter for the Batch
  * list. It sums the raw IBatch figures into the report totals and derives TotalIn, TotalOut and
  * OverShort from those sums. It then fetches department and hourly breakdowns from ReceiptFactory
- * for the same batch number range. The values are only filled once OnGetParameterValue has run.
+ * for the same batch number range. Last it derives the sales summary from those figures: profit,
+ * averages, shares, and the strongest departments and hours. The values are only filled once
+ * OnGetParameterValue has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// </summary>
         private readonly IBatch batchModel;
 
+        /// <summary>
+        /// The most rows that the TopDepartment and BusiestHour lists hold.
+        /// </summary>
+        private const int TopDepartmentCount = 5;
+        private const int BusiestHourCount = 3;
+
         public Report() { }
 
         public Report(IBatch batch)
@@ -33,6 +41,21 @@
         [ParameterValue]
         public int RegisterNumber { get; set; }
 
+        /// <summary>
+        /// First and last batch number of the range the report covers. A report for one batch
+        /// carries the same number in both.
+        /// </summary>
+        [ParameterValue]
+        public string BatchNumberFrom { get; set; }
+        [ParameterValue]
+        public string BatchNumberTo { get; set; }
+
+        /// <summary>
+        /// Number of batches the totals are summed from, 0 when none was found for the register.
+        /// </summary>
+        [ParameterValue]
+        public int BatchCount { get; set; }
+
         [ParameterValue]
         public decimal OpeningTotal { get; set; }
         [ParameterValue]
@@ -41,6 +64,11 @@
         public decimal Sales { get; set; }
         [ParameterValue]
         public decimal Returns { get; set; }
+        /// <summary>
+        /// Sales less returns, without tax. Returns are negative amounts, so the two are added.
+        /// </summary>
+        [ParameterValue]
+        public decimal NetSales { get; set; }
         [ParameterValue]
         public decimal Tax { get; set; }
         [ParameterValue]
@@ -97,6 +125,38 @@
         public int AbortedTransCount { get; set; }
         [ParameterValue]
         public decimal CostOfGoods { get; set; }
+
+        /// <summary>
+        /// NetSales less CostOfGoods.
+        /// </summary>
+        [ParameterValue]
+        public decimal GrossProfit { get; set; }
+
+        /// <summary>
+        /// GrossProfit as a share of NetSales.
+        /// </summary>
+        [ParameterValue]
+        public string GrossMarginPercentage { get; set; }
+
+        /// <summary>
+        /// GrossProfit less Commission.
+        /// </summary>
+        [ParameterValue]
+        public decimal ProfitAfterCommission { get; set; }
+
+        /// <summary>
+        /// The returned amount as a share of Sales.
+        /// </summary>
+        [ParameterValue]
+        public string ReturnsPercentage { get; set; }
+
+        /// <summary>
+        /// NetSales per customer and per batch, 0 when there is nothing to divide by.
+        /// </summary>
+        [ParameterValue]
+        public decimal AverageCustomerSale { get; set; }
+        [ParameterValue]
+        public decimal AverageBatchSales { get; set; }
 
         /// <summary>
         /// These totals are taken over the Department and Hour lists at the end of
@@ -108,17 +168,49 @@
         [ParameterValue]
         public string DepartmentTotalPercentage { get; set; }
 
+        /// <summary>
+        /// Combined sales of the TopDepartment rows and their share of DepartmentTotalSales.
+        /// </summary>
+        [ParameterValue]
+        public decimal TopDepartmentSales { get; set; }
+        [ParameterValue]
+        public string TopDepartmentPercentage { get; set; }
+
         [ParameterValue]
         public decimal HourlyTotalSales { get; set; }
 
         [ParameterValue]
         public double HourlyTotalTransactionCount { get; set; }
 
+        /// <summary>
+        /// HourlyTotalSales per transaction, 0 when there were no transactions.
+        /// </summary>
+        [ParameterValue]
+        public decimal AverageTransactionSale { get; set; }
+
+        /// <summary>
+        /// Combined sales of the BusiestHour rows and their share of HourlyTotalSales.
+        /// </summary>
+        [ParameterValue]
+        public decimal BusiestHourSales { get; set; }
+        [ParameterValue]
+        public string BusiestHourPercentage { get; set; }
+
         [ParameterValue]
         public List<DepartmentSales> Department { get; set; }
 
         [ParameterValue]
         public List<ReportHour> Hour { get; set; }
+
+        /// <summary>
+        /// The departments and hours with the highest sales, best first. Rows without positive
+        /// sales are left out, so the lists can be shorter than their limit or empty.
+        /// </summary>
+        [ParameterValue]
+        public List<DepartmentSales> TopDepartment { get; set; }
+
+        [ParameterValue]
+        public List<ReportHour> BusiestHour { get; set; }
 
         [ParameterValue]
         private List<SalesTaxes> Taxes { get; set; }
@@ -207,9 +299,12 @@
 
                 TenderRoundingError = batchesUsed.Sum(a => a.TenderRoundingError);
 
+                // Returns are negative amounts: Sales 500 and Returns -50 give 450.
+                NetSales = Sales + Returns;
+
                 // Money coming into the drawer: OpeningTotal 100, Sales 500 and Tax 40, with the
                 // rest 0, give 640.
-                totalIn = OpeningTotal + Sales + Returns + Tax + Shipping + DebitSurcharge + CashBackSurcharge
+                totalIn = OpeningTotal + NetSales + Tax + Shipping + DebitSurcharge + CashBackSurcharge
                           + LayawayPaid + PaidToAccount + CustomerDepositMade + Vouchers;
 
                 // Money accounted for as leaving, the closing count included: PaidOut 20, Dropped
@@ -236,6 +331,11 @@
             }
 
             Batch = list;
+            BatchCount = batchesUsed.Count;
+
+            // The department and hourly queries below use this same range.
+            BatchNumberFrom = batchNumberFrom;
+            BatchNumberTo = batchNumberTo;
 
             // RegisterNumber comes from the transaction's configuration, not from the batch.
             RegisterNumber = Transaction.Configuration.Register.Number;
@@ -262,6 +362,70 @@
 
             HourlyTotalSales = Hour.Sum(a => a.Sales);
             HourlyTotalTransactionCount = Hour.Sum(a => a.TransactionCount);
+
+            // The summary reads the totals and lists set above, so it has to come last.
+            FillProfitFigures();
+            FillAverages();
+            FillRankings();
+        }
+
+        private void FillProfitFigures()
+        {
+            GrossProfit = NetSales - CostOfGoods;
+            ProfitAfterCommission = GrossProfit - Commission;
+
+            GrossMarginPercentage = FormatShare(GrossProfit, NetSales);
+            // Returns are negative, so the sign is turned to print a positive share.
+            ReturnsPercentage = FormatShare(-Returns, Sales);
+        }
+
+        private void FillAverages()
+        {
+            AverageCustomerSale = AverageOf(NetSales, CustomerCount);
+            AverageBatchSales = AverageOf(NetSales, BatchCount);
+
+            // Both figures come from the hourly rows, so the average does not mix two sources.
+            AverageTransactionSale = AverageOf(HourlyTotalSales, (decimal)HourlyTotalTransactionCount);
+        }
+
+        private void FillRankings()
+        {
+            // The sort is stable, so rows with equal sales keep the order of the full list.
+            TopDepartment = Department
+                .Where(a => a.Sales > 0)
+                .OrderByDescending(a => a.Sales)
+                .Take(TopDepartmentCount)
+                .ToList();
+            TopDepartmentSales = TopDepartment.Sum(a => a.Sales);
+            TopDepartmentPercentage = FormatShare(TopDepartmentSales, DepartmentTotalSales);
+
+            BusiestHour = Hour
+                .Where(a => a.Sales > 0)
+                .OrderByDescending(a => a.Sales)
+                .Take(BusiestHourCount)
+                .ToList();
+            BusiestHourSales = BusiestHour.Sum(a => a.Sales);
+            BusiestHourPercentage = FormatShare(BusiestHourSales, HourlyTotalSales);
+        }
+
+        /// <summary>
+        /// Divides a total by a count and rounds to two decimals. A count of 0 gives 0.
+        /// </summary>
+        private static decimal AverageOf(decimal total, decimal count)
+        {
+            return count > 0 ? decimal.Round(total / count, 2) : 0;
+        }
+
+        /// <summary>
+        /// Formats part as a percentage of whole with one decimal in the current culture. A whole
+        /// of 0 or less has no meaningful share and gives zero percent; two negative amounts would
+        /// otherwise print as a positive share.
+        /// </summary>
+        private static string FormatShare(decimal part, decimal whole)
+        {
+            decimal share = whole > 0 ? part / whole : 0;
+
+            return string.Format("{0:P1}", share);
         }
     }
 }
